In the kite sail type table class, the column names are typed out again each time a parameter is bound, the primary key is set, a seed row is filled in or a column header is returned. The parameter setup also repeats the same type and size arguments for every adapter command. A typo or a missed spot would compile and only surface while a database is being upgraded. Outside the SQL statements, each column name should be stated once, and each column's binding described once. Bound parameters and their order, seed statements, header values and public methods must stay exactly as they are.

The knowledge this class holds is small: three columns, two of them integers and one a string. The code around it says so many times over. InitAdapter makes ten separate Parameters.Add calls across the select, insert, delete and update commands, and each call spells its column twice, once with the @ prefix as the parameter name and once bare as the source column. The same names come back as literals in the PrimaryKey assignment, in the Replace chain that builds the seed statements, and in the three static getters.

Counting only the key, KiteSailTypeID is typed eight times in the bindings, once for PrimaryKey, once in the Replace chain and once in its getter. That is eleven literals that have to agree, and the compiler checks none of them. The comment in the getter admits as much by saying the value must match the SQL strings and the source columns. A slip in one of them would probably show up only when rows are read or written during an upgrade, which is a bad moment to discover a spelling mistake.

The root of it is that the class has no single place for a column name, so every use restates it. I want three private constants, KEY_COLUMN, NAME_COLUMN and CATEGORY_COLUMN, at the top of the class, with everything outside the SQL text drawing on them. The upper-case style follows MAX_CHAR_STRING, which this code already uses. They stay private because other code already has the getters for this purpose.

I leave the SQL statements as whole literals. The update text, for example, mentions the key in both SET and WHERE, and it is easy to read and compare with the table as it stands. Splicing constants into it would turn one readable statement into a string of fragments. The price is that the constants and the SQL still have to agree by hand, so the comment on the constants says that, and the old reminder in the getter is no longer needed there.

The bindings come in just a few shapes. Select and insert both take the key, the name and the category, in that order. Delete takes only the key. Update takes the name and the category first and the key last. That suggests three small helpers: AddIntParameter for any integer column, AddValueParameters for the name and category pair, and AddAllParameters for the key followed by that pair. Update then calls AddValueParameters and afterwards AddIntParameter with the key, which keeps its own order without a special case.

One alternative is an array of column names that both InitAdapter and the seed code loop over. It would need a type beside each name, and update would still need its different order, so for three columns it gives more machinery than it saves. Another is to have update use the same order as select. The placeholders are named, so that would probably work, but it changes the order of the parameter collection for no gain, and I would rather this be purely a restructuring.

As an example, take the update command on an adapter whose four commands are assigned. Today it receives @Name as a String of size DBA.MAX_CHAR_STRING, then @SessionCategoryID as an Int32 of size 4, then @KiteSailTypeID as an Int32 of size 4, each with the bare name as source column. With the helpers, AddValueParameters adds the first two and AddIntParameter builds "@" + "KiteSailTypeID" for the third. The collection has the same three entries, in the same order, with the same types and sizes.

For the seed rows, the chain keeps its three Replace calls in the same sequence and merely composes each placeholder from "@" and the constant. Row 13 carries '13', 'Wave' and '6' with the quotes as part of the values, and it ends in VALUES ('13', 'Wave', '6'); both before and after. The caveat in the comment above the chain, that a seed value containing a later placeholder would be altered by the following Replace, also remains true, so that comment stays.

Failure behaviour deserves a look, because a helper sits between the adapter and the Add call. If InsertCommand is null today, the three select parameters are added and then reading Parameters on the null command throws NullReferenceException. Under the new code the null is passed into the helper, and the same member access throws the same exception at the same stage, with select already filled. Only the stack trace is a little deeper. I add no null check, since that would change the exception.

Callers should notice nothing. The upgrade code compares a data column's name with getKiteSailTypeID(), and the 2.10 tracker database passes InitAdapter itself as an argument when it selects and updates the table. So InitAdapter keeps its name, visibility and single SQLiteDataAdapter parameter, and the getters stay public static methods returning the same strings. The helpers can be private and static, because they work only on the command they are given and on constants.

A test worth having would build an adapter with four empty commands, call InitAdapter, and check the name, type, size, source column and position of every parameter: three for select, three for insert, one for delete and three for update with the key last. A second would check that the last entry from SetInitialValues carries '13', 'Wave' and '6' and has no @ left in it. A third would compare the three getters with their literal names, written out in the test so that a wrong constant cannot agree with itself.

@@ -13,6 +13,13 @@
 {
     public class DBAKiteSailType210 : DBA
     {
+        // Column names, shared by the primary key, the adapter parameters, the seed statements
+        // and the column header getters. The SQL strings in the constructor spell the names out
+        // and must agree with these.
+        private const string KEY_COLUMN = "KiteSailTypeID";
+        private const string NAME_COLUMN = "Name";
+        private const string CATEGORY_COLUMN = "SessionCategoryID";
+
         /// <summary>
         /// Seed data in the column order of InsertString: ID, Name, SessionCategoryID. The quotes
         /// are part of each value, since the values become SQL literals by text substitution. The
@@ -40,7 +47,7 @@
             UpdateString = "UPDATE tblKiteSailType SET KiteSailTypeID = @KiteSailTypeID, Name = @Name, SessionCategoryID = @SessionCategoryID WHERE KiteSailTypeID = @KiteSailTypeID;";
             DeleteString = "DELETE FROM tblKiteSailType WHERE KiteSailTypeID = @KiteSailTypeID;";
             this.ConnectionString = ConnectionString;
-            PrimaryKey = "KiteSailTypeID";
+            PrimaryKey = KEY_COLUMN;
             TableName = "tblKiteSailType";
         }
 
@@ -57,20 +64,39 @@
             {
                 throw new System.SystemException();
             }
-            Adapter.SelectCommand.Parameters.Add("@KiteSailTypeID", System.Data.DbType.Int32, 4, "KiteSailTypeID");
-            Adapter.SelectCommand.Parameters.Add("@Name", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Name");
-            Adapter.SelectCommand.Parameters.Add("@SessionCategoryID", System.Data.DbType.Int32, 4, "SessionCategoryID");
+            AddAllParameters(Adapter.SelectCommand);
+            AddAllParameters(Adapter.InsertCommand);
+            AddIntParameter(Adapter.DeleteCommand, KEY_COLUMN);
 
-            Adapter.InsertCommand.Parameters.Add("@KiteSailTypeID", System.Data.DbType.Int32, 4, "KiteSailTypeID");
-            Adapter.InsertCommand.Parameters.Add("@Name", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Name");
-            Adapter.InsertCommand.Parameters.Add("@SessionCategoryID", System.Data.DbType.Int32, 4, "SessionCategoryID");
+            AddValueParameters(Adapter.UpdateCommand);
+            // The same key parameter fills both the SET and the WHERE placeholder.
+            AddIntParameter(Adapter.UpdateCommand, KEY_COLUMN);
+        }
 
-            Adapter.DeleteCommand.Parameters.Add("@KiteSailTypeID", System.Data.DbType.Int32, 4, "KiteSailTypeID");
+        /// <summary>
+        /// Adds the key parameter, followed by the parameters of the other columns.
+        /// </summary>
+        private static void AddAllParameters( SQLiteCommand Command )
+        {
+            AddIntParameter(Command, KEY_COLUMN);
+            AddValueParameters(Command);
+        }
 
-            Adapter.UpdateCommand.Parameters.Add("@Name", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Name");
-            Adapter.UpdateCommand.Parameters.Add("@SessionCategoryID", System.Data.DbType.Int32, 4, "SessionCategoryID");
-            // The same key parameter fills both the SET and the WHERE placeholder.
-            Adapter.UpdateCommand.Parameters.Add("@KiteSailTypeID", System.Data.DbType.Int32, 4, "KiteSailTypeID");
+        /// <summary>
+        /// Adds the parameters of every column except the key.
+        /// </summary>
+        private static void AddValueParameters( SQLiteCommand Command )
+        {
+            Command.Parameters.Add("@" + NAME_COLUMN, System.Data.DbType.String, DBA.MAX_CHAR_STRING, NAME_COLUMN);
+            AddIntParameter(Command, CATEGORY_COLUMN);
+        }
+
+        /// <summary>
+        /// Adds an integer parameter that is named after its source column.
+        /// </summary>
+        private static void AddIntParameter( SQLiteCommand Command, string Column )
+        {
+            Command.Parameters.Add("@" + Column, System.Data.DbType.Int32, 4, Column);
         }
 
         public override string[] SetInitialValues()
@@ -82,7 +108,10 @@
                  // Sequential text replacement: row 13 produces VALUES ('13', 'Wave', '6');. A
                  // seed value that contained a later placeholder string would be altered by the
                  // following Replace.
-                 strCommands[i] = InsertString.Replace("@KiteSailTypeID", initialValues[i,0]).Replace("@Name", initialValues[i, 1]).Replace("@SessionCategoryID", initialValues[i, 2]);
+                 strCommands[i] = InsertString
+                     .Replace("@" + KEY_COLUMN, initialValues[i, 0])
+                     .Replace("@" + NAME_COLUMN, initialValues[i, 1])
+                     .Replace("@" + CATEGORY_COLUMN, initialValues[i, 2]);
             }
             return strCommands;
         }
@@ -92,18 +121,17 @@
 
         public static string getKiteSailTypeID()
         {
-            // Must match the column names in the SQL strings and parameter source columns.
-            return "KiteSailTypeID";
+            return KEY_COLUMN;
         }
 
         public static string getName()
         {
-            return "Name";
+            return NAME_COLUMN;
         }
 
         public static string getSessionCategoryID()
         {
-            return "SessionCategoryID";
+            return CATEGORY_COLUMN;
         }
     }
 }
